Size entries have no order of their own. Anyone who wants to show them in a sensible sequence has to sort on the name or code text, which puts L before M before S and 10 before 9. Size entries should be sortable directly, in the order people expect: XS, S, M, L, XL, XXL for letter sizes, with 2XL treated like XXL, and numbers inside other sizes compared by value. Entries with the same size name should still come out in a stable, predictable order. Loading, saving and binding of sizes must stay as they are.

The class holds a size entry as a set of bindable properties and nothing else. It derives from NotificationObject and declares no interface, so the type itself gives no answer to the question of which of two sizes comes first. Unless the base class brings a comparison, which I think unlikely for a notification helper, calling Sort without a comparer on a list of two or more of these entries fails with an InvalidOperationException. One way round that is to sort on one of the string properties.

Sorting on the strings is where it goes wrong. With the names S, M, L and XL, an ordinal sort gives L, M, S, XL. With the names 9 and 10, it gives 10 first, because the character 1 is lower than 9. Neither is an order in which anyone lists sizes. The knowledge needed to do better belongs to a size and not to strings in general, so this class is the natural home for it; otherwise each screen that wants the right order has to work it out again.

I make the class implement IComparable of its own type. That is the hook that List.Sort, OrderBy on the entry itself and the sorted collections already look for, so callers need no new helper to learn. An obvious alternative is a public sort-key property next to name. I decide against it because this type is passed as the type argument of the update call for the t_bi_size table and is registered for that table by its type elsewhere. Code of that sort probably maps public properties to columns, and an extra property without a column could upset it. A public method and a few private static helpers leave the set of properties alone.

The comparison goes by name first, then by code, then by id. The name comes first because it is most likely what the user reads as the size; I still want to confirm that with real rows, since a shop could keep the size in code and a description in name. The code settles entries whose names rank the same, and the id settles the rest. The id is a long, and I compare it as a long instead of subtracting, so no narrowing creeps in.

Letter sizes get a rank. M is 0, S is -1 and L is 1, and each X moves the rank one step further out. XS is therefore -2, XL is 2 and XXL is 3. A digit from 1 to 9 followed by a single X counts as that many X characters, so 2XL also gets 3 and ties with XXL, after which the code decides. An M with an X in front of it is not a size I recognise, so it gets no rank and is handled as ordinary text. An X on its own fails the pattern and is handled the same way.

Everything without a rank is compared as text after each run of digits is padded with zeros to twenty characters. For 9 and 10, both keys are twenty characters long and first differ at the second last place, 0 against 1, so 9 comes first. For 36 and 36.5, the first key is a prefix of the second, so 36 comes first, and 37 follows both. A name such as 80CM comes before 100CM for the same reason. I prefer padding to parsing because a long digit string in a code can neither overflow nor throw. A run longer than twenty digits is left as it is, which may give an odd place but never an error.

There is a limit in that padding: digits after a decimal point are treated as a whole number too, so 36.25 would come after 36.5. Half sizes are by far the more usual case and they come out right. Proper decimal handling would have to decide what a dot means in every other kind of name, and I do not think that is worth it here.

Mixed lists need a rule as well. A size with no letter rank comes before every ranked one, which is what Nullable.Compare gives when one side is null. Blank names therefore lead, numeric and free-text names follow, and the letter sizes close the list. What matters most is that the rule is consistent: a ranked size is never compared with an unranked one by its text, so the order cannot contradict itself and confuse a sort.

Nothing validates the strings, and they start at null, so the comparison has to cope with whatever is stored. Null is read as an empty string, surrounding spaces are trimmed, and case is levelled with the invariant culture so that xl and XL rank alike whatever the machine's regional settings. This happens only on local copies inside the comparison; the stored name and code are not touched and no change notification is raised. A null entry comes before any real one, which is the usual .NET convention.

Two distinct entries can still compare as equal, for example two new ones that share name and code and both have the starting id of 0. A list sort is fine with that, but a SortedSet would keep just one of them. I accept this, since without a saved id there is nothing dependable left to tell them apart. The comments on id, code and name should each say what part they play, because someone changing one of those values would otherwise not guess that it moves the entry in a sorted list.

The cost is that each comparison runs a few regular expressions. Size lists are probably short, so I favour helpers that can be read at a glance over a hand-written scanner. Storing computed keys on the entry would mean keeping them in step with the setters and adding instance state to a serializable class, which is a poor trade for this. The type stays marked Serializable and gains no instance field.

A test should sort XL, S, 2XL, M, XS and L and expect XS, S, M, L, XL, 2XL. It should sort 10, 9, 36.5 and 36 and expect 9, 10, 36, 36.5. I would also pin that a null name sorts ahead of 36 and that 36 sorts ahead of S, that XXL and 2XL fall through to the code and then to the id, and that comparing with null gives a positive result. Finally, a check that the public property names are unchanged guards the table mapping. Existing lists keep the order they have now until a caller chooses to sort them.

@@ -2,14 +2,16 @@
  * Holds one size entry of code and name, plus status and audit fields, as bindable properties
  * whose setters store the value and then call the inherited RaisePropertyChanged with the
  * property's name. Numbers start at 0, strings at null and both timestamps at DateTime.MinValue,
- * and no setter validates its input.
+ * and no setter validates its input. Entries compare in size order, by name, then code, then id,
+ * so a sorted list reads XS, S, M, L, XL and 9, 10, 36.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Models.DBModels
 {
     [Serializable]
-    public class t_bi_size_Model : NotificationObject
+    public class t_bi_size_Model : NotificationObject, IComparable<t_bi_size_Model>
     {
 
         private long m_id;
@@ -17,7 +19,7 @@
         /// <summary>
         /// id is a long here, while t_bi_product_Model uses int for its id, so assigning this id to
         /// an int needs an explicit cast, which loses values outside the int range in an unchecked
-        /// context.
+        /// context. CompareTo uses id last, to order entries whose name and code rank the same.
         /// </summary>
         public long id
         {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// code and name are independent; setting one does not change or notify the other, and
-        /// nothing here checks code for duplicates.
+        /// nothing here checks code for duplicates. CompareTo reads code only when two names rank
+        /// the same.
         /// </summary>
         public string code
         {
@@ -56,6 +59,10 @@
         }
         private string m_name;
 
+        /// <summary>
+        /// CompareTo reads name first, ignoring case and surrounding spaces; the stored value is
+        /// kept as it was set.
+        /// </summary>
         public string name
         {
             get { return m_name; }
@@ -124,5 +131,70 @@
                 RaisePropertyChanged("opername");
             }
         }
+
+        /// <summary>
+        /// Orders entries by name, then code, then id. A null entry comes before any other.
+        /// </summary>
+        public int CompareTo(t_bi_size_Model other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareSizeText(m_name, other.m_name);
+            if (result == 0)
+            {
+                result = CompareSizeText(m_code, other.m_code);
+            }
+            return result != 0 ? result : m_id.CompareTo(other.m_id);
+        }
+
+        private static int CompareSizeText(string left, string right)
+        {
+            left = (left ?? string.Empty).Trim().ToUpperInvariant();
+            right = (right ?? string.Empty).Trim().ToUpperInvariant();
+
+            int? leftRank = GetLetterRank(left);
+            int? rightRank = GetLetterRank(right);
+            if (leftRank.HasValue || rightRank.HasValue)
+            {
+                // Text without a letter rank comes before every letter size.
+                return Nullable.Compare(leftRank, rightRank);
+            }
+            return string.CompareOrdinal(PadNumbers(left), PadNumbers(right));
+        }
+
+        /// <summary>
+        /// M is 0, S is -1 and L is 1; each X moves one step further out, and 2XL counts as XXL.
+        /// Returns null for anything that is not a letter size.
+        /// </summary>
+        private static int? GetLetterRank(string size)
+        {
+            Match match = Regex.Match(size, "^(?:(X*)|([1-9])X)([SML])$");
+            if (!match.Success)
+            {
+                return null;
+            }
+            int extra = match.Groups[2].Success
+                ? match.Groups[2].Value[0] - '0'
+                : match.Groups[1].Length;
+            switch (match.Groups[3].Value)
+            {
+                case "S":
+                    return -1 - extra;
+                case "L":
+                    return 1 + extra;
+                default:
+                    return extra == 0 ? 0 : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Pads each run of digits with zeros so that an ordinal comparison puts 9 before 10.
+        /// </summary>
+        private static string PadNumbers(string size)
+        {
+            return Regex.Replace(size, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
     }
 }
